When the bitmap for a split line cannot be loaded, CreateSplitline swallows the failure and hands back null. The 2-pixel gap in the grid then has nothing to fill it, and any caller that places the result without checking is at risk of failing over a purely decorative line. A missing or unreadable bitmap should still give callers a usable image: a plain grey line that fills the gap in either direction. When the bitmap loads, the result must stay as it is today, and the grid layout and the existing method signatures must not change.

CreateSplitline sets its out parameter to null, then does everything else inside one try block: it builds the BitmapImage, ends its initialisation, creates the Image element and assigns the source. The catch takes any Exception and its body is empty. So if EndInit throws because the resource is absent or cannot be decoded, the method never reaches the line that creates the Image, and the caller gets null with no sign of why.

The summary on the method admits this and tells callers to check for null. That is a heavy demand for something that only decorates a gap. The grid areas that use this helper ask for two or three lines at a time, vertical and horizontal, and each result would need its own check. Most probably go straight on to something like Grid.SetColumn, which throws for a null element; whether each of them checks first still has to be confirmed. Even a caller that does check is left with an empty 2-pixel strip where a separator belongs.

The root of the problem is that two different failures share one catch. Not finding a bitmap is recoverable, because a separator can be drawn without one. Not being able to create an Image element at all is not recoverable here, for instance on a thread that is not STA. I want to treat the first as an ordinary case with a substitute and leave the second exactly as it behaves now.

That points to moving the bitmap loading into its own private method, LoadSplitlineBitmap, with its own catch that returns null. CreateSplitline then asks for the bitmap, falls back to a drawn source when it gets null, and creates the Image from whichever source it has. The outer try and catch stay, so a call that returns null today because the element cannot be built still returns null rather than starting to throw. The summary has to change too, since null no longer means that the bitmap is missing.

I considered making the method return a Border or Rectangle with a background when the bitmap fails, which would be the most natural WPF separator. The out parameter is typed as Image, though, and callers declare their variables to match, so that would break them. Letting the exception escape is no better: it turns a cosmetic fault into a broken page. A DrawingImage is an ImageSource, so it fits inside the same Image element and callers need no change at all.

The drawing itself can be very simple. A solid square has no direction, and the Image already uses Stretch.Fill, which scales width and height independently, so one square serves for vertical and horizontal lines alike. That is why CreateDrawnLine takes no argument. I freeze the DrawingImage because nothing modifies it after it is built. A mid grey from Brushes.Gray is a judgement rather than a match for the bitmaps; it has reasonable contrast on light and dark backgrounds, and keeping it in one named field makes it easy to adjust.

For the size of the square I want the thickness of the cell it fills. That number is currently a literal 2f in both the column and the row method. If I add a third literal for the drawing, the cell and the line that fills it can drift apart. One constant, SplitLineThickness, used in all three places avoids that. It is a double with the value 2.0, and GridLength takes a double anyway, so the widths and heights of the split lines do not move.

Take CreateSplitline(true, out line) where the bitmap is missing. Today EndInit throws, the empty catch runs, and line is null. With the new code LoadSplitlineBitmap returns null, CreateDrawnLine supplies a grey source measuring 2 by 2, and line is an Image with Stretch.Fill. Placed in a split column that is 2 pixels wide in a grid 300 high, it covers 2 by 300. The same call with false, placed in a split row of a grid 400 wide, covers 400 by 2.

When the bitmap does load, LoadSplitlineBitmap returns the same kind of BitmapImage as before, the fallback is skipped, and the Image gets that bitmap as its source with Stretch.Fill. A caller that already checks for null keeps working; its null branch simply stops running for a missing bitmap. If such a branch does something deliberate, such as leaving the gap blank, that behaviour is replaced by the grey line, which is the difference being asked for.

One limit remains. A bitmap whose data only turns out to be damaged when it is rendered, after EndInit has returned, does not pass through this catch, and the substitute does not appear. Forcing a full decode at load time would probably bring more of those cases forward, but it also changes how the good bitmaps are cached, so I leave it out.

I also keep the catch in the loader as broad as the current one. Loading through a URI can fail in several ways, including a malformed URI when the scheme is not registered, an I/O error for a missing resource and a format error for bad content. All of them mean the same thing to this method, and narrowing the list would let the others through to the outer catch, which would leave callers with null again.

A test should run on an STA thread in a host that does not carry the bitmaps. It should call CreateSplitline with true and with false and check each time that the image is not null, that Stretch is Fill, and that the source is a DrawingImage 2 wide and 2 high. A second test with the resources present should check that the source is still a BitmapImage. For the shared constant, defining three columns and three rows with split lines should still give two 2-pixel definitions in each direction.

@@ -3,7 +3,8 @@
  * 2-pixel line between neighbours, and loads the image that fills such a line. DefineColumns and
  * DefineRows replace the grid's existing definitions and create the grid when handed null, which
  * is why it is passed by ref. With split lines, content cells sit at even indices and lines at odd
- * ones, so a caller puts an image from CreateSplitline in each odd column or row.
+ * ones, so a caller puts an image from CreateSplitline in each odd column or row. When the bitmap
+ * of a line cannot be loaded, that image shows a plain drawn line instead.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,14 @@
 {
     public static class GridAreaFunctions
     {
+        // Thickness in pixels of the cell between two neighbours, and of the line drawn to fill it
+        // when there is no bitmap.
+        private const double SplitLineThickness = 2.0;
+
+        // Colour of the line that is drawn when the bitmap cannot be loaded. Mid grey shows up on
+        // light and on dark backgrounds.
+        private static readonly Brush FallbackLineBrush = Brushes.Gray;
+
         public static void DefineColumns(int columnCount, bool bSplitLine,ref Grid pNewGrid)
         {
             // A count of zero leaves the grid untouched, even a null one, and its existing columns
@@ -36,7 +45,7 @@
                 if (bSplitLine && i != 0)
                 {
                     ColumnDefinition splitLineColumn = new ColumnDefinition();
-                    splitLineColumn.Width = new System.Windows.GridLength(2f, GridUnitType.Pixel);
+                    splitLineColumn.Width = new System.Windows.GridLength(SplitLineThickness, GridUnitType.Pixel);
                     pNewGrid.ColumnDefinitions.Add(splitLineColumn);  // add new column with specified width
                 }
                 #endregion
@@ -68,7 +77,7 @@
                 if (bSplitLine && i != 0)
                 {
                     RowDefinition splitLineColumn = new RowDefinition();
-                    splitLineColumn.Height = new System.Windows.GridLength(2f, GridUnitType.Pixel);
+                    splitLineColumn.Height = new System.Windows.GridLength(SplitLineThickness, GridUnitType.Pixel);
                     pNewGrid.RowDefinitions.Add(splitLineColumn);  // add new row with specified height
                 }
                 #endregion
@@ -82,12 +91,37 @@
         }
 
         /// <summary>
-        /// The out image stays null when the bitmap cannot be loaded, because any exception is
-        /// caught here, so callers must check for null.
+        /// Creates the image that fills a split line. It shows the bitmap for the requested
+        /// direction, or a plain grey line when that bitmap cannot be loaded, so a missing or
+        /// unreadable bitmap still gives callers an image to place.
+        /// The out image stays null only when the Image element itself cannot be created, for
+        /// example on a thread that is not STA.
         /// </summary>
         public static void CreateSplitline(bool bVerticalLine, out Image pNewImage)
         {
             pNewImage = null;
+            try
+            {
+                ImageSource lineSource = LoadSplitlineBitmap(bVerticalLine);
+                if (lineSource == null)
+                    lineSource = CreateDrawnLine();
+
+                pNewImage = new Image();
+                pNewImage.Stretch = Stretch.Fill;
+                pNewImage.Source = lineSource;
+            }
+            catch (Exception)
+            {
+                // A bitmap that cannot be loaded does not end up here, only a failure to create
+                // the element.
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a vertical or horizontal line, or null when it cannot be loaded.
+        /// </summary>
+        private static BitmapImage LoadSplitlineBitmap(bool bVerticalLine)
+        {
             try
             {
                 BitmapImage resourceBitmap = new BitmapImage();
@@ -102,14 +136,28 @@
                 // and here.
                 resourceBitmap.EndInit();
 
-                pNewImage = new Image();
-                pNewImage.Stretch = Stretch.Fill;
-                pNewImage.Source = resourceBitmap;
+                return resourceBitmap;
             }
             catch (Exception)
             {
+                // Whatever the reason, the caller draws the line instead.
+                return null;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Returns a solid square as thick as a split line. Stretch.Fill turns it into the whole
+        /// line, so the same square serves for both directions.
+        /// </summary>
+        private static ImageSource CreateDrawnLine()
+        {
+            Rect lineArea = new Rect(0, 0, SplitLineThickness, SplitLineThickness);
+            GeometryDrawing lineDrawing = new GeometryDrawing(FallbackLineBrush, null,
+                                                              new RectangleGeometry(lineArea));
+
+            DrawingImage lineImage = new DrawingImage(lineDrawing);
+            lineImage.Freeze();
+            return lineImage;
         }
     }
 }
